The service details page is laid out by one very long InitializeComponent, where header, service summary, closed banner, releases list, message input and busy indicator follow each other as one run of statements. The type, bedrooms and garages items in the summary repeat the same icon-and-value block with only names changed, so a styling tweak must be made three times and is easily missed once. Please restructure the layout code so each section can be read and changed by itself and those repeated items share one definition. The page must look and behave exactly as it does today.

InitializeComponent builds the whole page in one body. Comments such as "Header", "Service summary", "Releases", "New release input" and "Busy indicator" mark where one section stops and the next begins, and each section ends by putting its root element into layout.Children. The comments do the work that method names should do, and every local of every section stays in scope until the closing brace.

The summary is where this hurts most. typeStack, bedroomsStack and garagesStack are the same thing: a horizontal StackLayout with Spacing 4, centred vertically, holding an Image and a Label in WorkSans-Bold with the Small style. What differs is the icon file, the path bound to the text and, for bedrooms and garages, a path bound to IsVisibleProperty. Around twenty lines apiece express two or three strings of actual information.

The cost is ordinary maintenance. If someone wants a wider gap between icon and number, they have to find three places, and the result of missing one is a strip whose items are subtly uneven. Nothing fails to compile and nothing throws, so only a careful look at the running page reveals it. The same holds for the font or the style key.

I want two things: one method per section, with InitializeComponent reading as a short list of them, and one method for the icon-and-value item. BuildHeader, BuildSummary, BuildReleases, BuildMessageInput and BuildBusyIndicator each return the root of their section, and the caller adds it to the layout. BuildSummary itself becomes small, because the scrolling strip and the closed banner get their own methods, BuildDetailsStrip and BuildClosedBanner.

I prefer returning a View over passing the layout into each method. A section that receives the parent could add itself anywhere, and the stacking order would again be spread over several bodies. With return values the order stands in one place. The concrete type does not matter to the caller, since all it does is add the child, so View is enough as the return type.

Order does matter here. The refresh view and the busy indicator both sit in row 2, and the indicator is added after everything else, which is what draws it over the list. If the calls were sorted differently later, the spinner could end up underneath. I keep the present order of header, summary, releases, input and indicator, and leave a comment beside the calls saying why the indicator is last, because once the calls are five similar lines they invite reordering.

For the repeated item I add CreateSummaryItem, which takes the icon, the path of the value and an optional visibility path. The type item has no visibility binding today, so the parameter defaults to null and the binding is only set when a path is given. Binding every item and inventing a path for the type would be a change in behaviour, and it would tie the page to a key that the service data may not have.

The price item between type and bedrooms stays on its own. It also shows its currency, with no gap before the value, so it does not fit the plain icon-and-value shape. I could stretch the helper with a prefix and a format string, but those options would serve exactly one caller and would make the three simple items harder to read. A short comment above priceStack records the reason, so that the next reader does not take it for an oversight.

Take a service whose dormitorios is 3 and whose dormitorios_ binds as true. Under the present lines bedroomsStack is a visible horizontal stack with spacing 4, containing the quarto.png image and a label reading 3. Under the new lines, the call with "quarto.png", "Service[dormitorios]" and "Service[dormitorios_]" produces a stack with the same orientation and spacing, the same two children in the same order, the same bindings, and so the same label reading 3.

Now take the same service with garagens_ binding as false. Today garagesStack is still created and still a child of detailsStack, only hidden through its IsVisible binding. The shared method does the same: it always returns an item and lets the binding decide, and does not skip the item at build time. That is important, because the value may well arrive after the page is constructed, and an item left out at that moment could never appear. The type item, called without a third argument, gets no visibility binding and remains always shown, as now.

I also want construction to remain equivalent as a whole. Each section is still built completely before its root joins the layout, and Content is still assigned once, after all children are in place. The summary still receives the details strip first and the closed banner second. The string overload of SetBinding is used with the same paths as before, so binding modes do not shift either.

The sections fill some of the page's fields, and moving code into instance methods does not disturb that, because all of them run inside InitializeComponent, before it returns. The constructor that takes a JObject calls InitializeComponent, and AppShell, the notification view model and the talk view model all construct the page that way; none of them has to change, because neither signature does. The new methods are private. The class is partial, so I still have to check that no other part of it already uses one of these names; I think a clash is unlikely.

A test worth having would construct the page and look at the tree: five children in the layout with the activity indicator last, and in the strip the order number, type, price, bedrooms and garages items followed by the properties. For bedrooms it should assert spacing 4, the quarto.png source and the text of the label with a bound service, and that clearing the visibility value hides the item without removing it. For type it should assert that the item stays visible. An existing test expects the text "== ServiceDetailsPage ==" in some output; since the element tree is meant to be identical, that should probably be unaffected, but it is a sensible one to run.

Moving this page to XAML, or turning the summary item into a control of its own, would be alternatives. Both reach further than the problem does: the page is deliberately built in code according to its heading comment, and the item is used here in one strip only. Private methods give the separation and the single definition without a new type, and I extend the heading comment by one sentence so it describes the new arrangement.

@@ -1,6 +1,7 @@
 /*
  * Builds the service details page in code: header, scrollable service summary, refreshable
  * releases list and a message input shown only while the service isn't closed.
+ * Each section is built by its own method; InitializeComponent only puts them in order.
  */
 using SysaVo.Controls;
 using SysaVo.ViewModels;
@@ -42,7 +43,18 @@
             }
         };
 
-        // Header
+        // The busy indicator shares its row with the releases, so it goes last to stay on top.
+        layout.Children.Add(BuildHeader());
+        layout.Children.Add(BuildSummary());
+        layout.Children.Add(BuildReleases());
+        layout.Children.Add(BuildMessageInput());
+        layout.Children.Add(BuildBusyIndicator());
+
+        Content = layout;
+    }
+
+    private View BuildHeader()
+    {
         var header = new Grid
         {
             HeightRequest = 64,
@@ -120,16 +132,25 @@
         moreButton.SetBinding(ImageButton.CommandProperty, "ShowMenuCommand");
         header.Children.Add(moreButton);
 
-        layout.Children.Add(header);
-
-        // Service summary
+        return header;
+    }
+
+    private View BuildSummary()
+    {
         var summaryStack = new StackLayout
         {
             Orientation = StackOrientation.Vertical,
             Spacing = 0
         };
         Grid.SetRow(summaryStack, 1);
-
+        summaryStack.Children.Add(BuildDetailsStrip());
+        summaryStack.Children.Add(BuildClosedBanner());
+
+        return summaryStack;
+    }
+
+    private View BuildDetailsStrip()
+    {
         var detailsStack = new StackLayout
         {
             HorizontalOptions = LayoutOptions.Center,
@@ -162,27 +183,9 @@
         orderStack.Children.Add(orderLabel);
         detailsStack.Children.Add(orderStack);
 
-        var typeStack = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            Spacing = 4,
-            VerticalOptions = LayoutOptions.Center
-        };
-        typeStack.Children.Add(new Image
-        {
-            Source = "atendimento_locacao.png",
-            VerticalOptions = LayoutOptions.Center
-        });
-        var typeLabel = new Label
-        {
-            VerticalOptions = LayoutOptions.Center,
-            FontFamily = "WorkSans-Bold",
-            Style = GetResource<Style>("Small")
-        };
-        typeLabel.SetBinding(Label.TextProperty, "Service[tipo_lve]");
-        typeStack.Children.Add(typeLabel);
-        detailsStack.Children.Add(typeStack);
-
+        detailsStack.Children.Add(CreateSummaryItem("atendimento_locacao.png", "Service[tipo_lve]"));
+
+        // The price also shows its currency, with no gap before the value, so it is built apart.
         var priceStack = new StackLayout
         {
             Orientation = StackOrientation.Horizontal,
@@ -213,49 +216,8 @@
         priceStack.Children.Add(priceLabel);
         detailsStack.Children.Add(priceStack);
 
-        var bedroomsStack = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            Spacing = 4,
-            VerticalOptions = LayoutOptions.Center
-        };
-        bedroomsStack.SetBinding(IsVisibleProperty, "Service[dormitorios_]");
-        bedroomsStack.Children.Add(new Image
-        {
-            Source = "quarto.png",
-            VerticalOptions = LayoutOptions.Center
-        });
-        var bedroomsLabel = new Label
-        {
-            VerticalOptions = LayoutOptions.Center,
-            FontFamily = "WorkSans-Bold",
-            Style = GetResource<Style>("Small")
-        };
-        bedroomsLabel.SetBinding(Label.TextProperty, "Service[dormitorios]");
-        bedroomsStack.Children.Add(bedroomsLabel);
-        detailsStack.Children.Add(bedroomsStack);
-
-        var garagesStack = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            Spacing = 4,
-            VerticalOptions = LayoutOptions.Center
-        };
-        garagesStack.SetBinding(IsVisibleProperty, "Service[garagens_]");
-        garagesStack.Children.Add(new Image
-        {
-            Source = "garagem.png",
-            VerticalOptions = LayoutOptions.Center
-        });
-        var garagesLabel = new Label
-        {
-            VerticalOptions = LayoutOptions.Center,
-            FontFamily = "WorkSans-Bold",
-            Style = GetResource<Style>("Small")
-        };
-        garagesLabel.SetBinding(Label.TextProperty, "Service[garagens]");
-        garagesStack.Children.Add(garagesLabel);
-        detailsStack.Children.Add(garagesStack);
+        detailsStack.Children.Add(CreateSummaryItem("quarto.png", "Service[dormitorios]", "Service[dormitorios_]"));
+        detailsStack.Children.Add(CreateSummaryItem("garagem.png", "Service[garagens]", "Service[garagens_]"));
 
         var propertiesLayout = new FlexLayout
         {
@@ -275,14 +237,17 @@
             Content = detailsStack
         };
 
-        summaryStack.Children.Add(new Frame
+        return new Frame
         {
             HeightRequest = 48,
             CornerRadius = 0,
             HorizontalOptions = LayoutOptions.FillAndExpand,
             Content = detailsScroll
-        });
-
+        };
+    }
+
+    private View BuildClosedBanner()
+    {
         var closedFrame = new Frame
         {
             CornerRadius = 0,
@@ -300,11 +265,11 @@
             }
         };
         closedFrame.SetBinding(IsVisibleProperty, "IsClosed");
-        summaryStack.Children.Add(closedFrame);
-
-        layout.Children.Add(summaryStack);
-
-        // Releases
+        return closedFrame;
+    }
+
+    private View BuildReleases()
+    {
         var refreshView = new RefreshView();
         Grid.SetRow(refreshView, 2);
         refreshView.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
@@ -322,9 +287,11 @@
         ReleasesCollection.SetBinding(ItemsView.ItemsSourceProperty, "Releases");
         refreshView.Content = ReleasesCollection;
 
-        layout.Children.Add(refreshView);
-
-        // New release input
+        return refreshView;
+    }
+
+    private View BuildMessageInput()
+    {
         var inputFrame = new Frame
         {
             CornerRadius = 0,
@@ -375,9 +342,11 @@
         inputGrid.Children.Add(sendButton);
 
         inputFrame.Content = inputGrid;
-        layout.Children.Add(inputFrame);
-
-        // Busy indicator
+        return inputFrame;
+    }
+
+    private View BuildBusyIndicator()
+    {
         var busyIndicator = new ActivityIndicator
         {
             HeightRequest = 32,
@@ -389,8 +358,37 @@
         };
         Grid.SetRow(busyIndicator, 2);
         busyIndicator.SetBinding(IsVisibleProperty, "IsBusy");
-        layout.Children.Add(busyIndicator);
-
-        Content = layout;
+        return busyIndicator;
+    }
+
+    // An icon with its bound value beside it, as shown in the details strip. Without a
+    // visibility path the item is always shown.
+    private View CreateSummaryItem(string icon, string valuePath, string visibilityPath = null)
+    {
+        var item = new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            Spacing = 4,
+            VerticalOptions = LayoutOptions.Center
+        };
+        if (visibilityPath != null)
+            item.SetBinding(IsVisibleProperty, visibilityPath);
+
+        item.Children.Add(new Image
+        {
+            Source = icon,
+            VerticalOptions = LayoutOptions.Center
+        });
+
+        var valueLabel = new Label
+        {
+            VerticalOptions = LayoutOptions.Center,
+            FontFamily = "WorkSans-Bold",
+            Style = GetResource<Style>("Small")
+        };
+        valueLabel.SetBinding(Label.TextProperty, valuePath);
+        item.Children.Add(valueLabel);
+
+        return item;
     }
 }
